A line item whose AGENTUR_ID column is blank cannot be read. The column is the only one of the row's own fields that is a number, so an empty or whitespace-only field makes the number conversion throw, although a blank in any neighbouring text column is accepted. One unfilled cell should not cost us the line item.

A blank AGENTUR_ID should read as 0, the value a row has when nobody assigns one, so lookups by that ID find it. Numbers must read as they do today, and text that is no number must still be rejected. The property stays an int.

The row maps its own columns by CsvHelper index, and the properties around position 12 are strings: P_STORNO before it and ART_NR after it. AGENTUR_ID is the exception, declared as int with nothing but an Index attribute. That leaves the reading of the field to the library's default converter for int, and this default is where the weakness sits.

CsvHelper's Int32Converter tries to parse the field text as an integer. When that fails it hands over to its base converter, which throws a TypeConverterException. An empty string is not an integer, so a blank cell takes the same path as garbage. A string property has no such path: a blank ART_NR simply becomes an empty string. So the row tolerates a blank everywhere around this column, yet fails on it here.

Take a line whose column 12 is empty. Under the present mapping the conversion gets "", the parse fails and the exception leaves the converter, so the row is never completed. Whether AddCSVLine in the base class catches that and drops the line, or lets the whole import stop, still has to be checked. Either result is bad, because the quantity and the price of that item are probably valid and belong in the totals.

The value for a blank has to be chosen with care, since the table's lookup compares AGENTUR_ID with a requested ID by plain equality. Zero is the natural answer. It is what an int property holds on a row that is constructed in code and never given an ID, so a row read from a blank cell and a row built without an ID end up in the same group. A marker such as -1 would split them and would need every caller to know about it.

Making the property a nullable int would express the blank most literally, but it changes the type of a public member. Code that assigns the property to an int or hands it on as one would stop compiling, and a lookup for 0 would no longer match blank rows. Turning it into a string like its neighbours would break the comparison outright. Keeping the int and fixing only how the text becomes a number leaves the callers alone.

The library also offers a Default attribute, which supplies a value when the field is empty. It is shorter, and I consider it first. It reacts to an empty field only, though; a field holding just spaces still goes to the integer parser and still throws, unless the reader happens to be configured to trim. Exports with padded columns are easy to imagine, and a cell that looks empty should behave as empty. I prefer a rule that does not depend on reader settings made elsewhere.

So I derive a small converter from Int32Converter and attach it to this one property with the TypeConverter attribute. It answers blank text itself and passes everything else to the inherited method. Deriving from the library class matters: number styles, culture and the exception for bad input all remain the library's business, and I do not reimplement any parsing. The converter is a public nested class, so CsvHelper can create it without access trouble and it stays next to the field it serves.

With the converter in place, "" gives 0 and "   " gives 0, where both throw today. The text "7" still goes to the inherited method and gives 7, and " 7 " also gives 7 as before, because integer parsing allows surrounding whitespace. The text "A12" still ends in the TypeConverterException. I keep that failure on purpose: an unreadable ID is damaged data, and filing it quietly under 0 would assign the item to the wrong group.

A line that is too short to have column 12 at all is a different matter. CsvHelper reports a missing field through its own handling before any conversion, and I do not touch that. If the reader is set up to tolerate missing fields, the converter probably receives null and answers 0, which fits, since the text columns would be left without content in the same situation.

Writing is unaffected, because I override only the reading direction. One consequence is worth knowing: a row read from a blank cell carries 0 afterwards and would be written as "0", not as an empty cell. The int property has no means of remembering the difference, and I do not think the distinction justifies a second property.

The 0 gets a named constant on the row, so that the converter and any later lookup code can refer to the same meaning. The comments need attention as well. The one on the property explains the numeric comparison but says nothing about blanks, and the file header describes parsing as coming entirely from the base class, which is no longer the full story once one column has its own converter. Two further namespaces have to be imported, one for MemberMapData and one for Int32Converter.

A test should read one complete line through AddCSVLine four times, varying only column 12: empty, spaces, "7" and "A12". It should pin 0, 0, 7 and a rejection, and check that ART_NR in the next column still holds its own value. Going through AddCSVLine rather than calling the converter directly is important, because it also confirms that the base class reads through CsvHelper's property mapping and so honours the attribute. A last case should look up a blank row by ID 0 in the table and find it.

@@ -1,10 +1,14 @@
 /*
  * One line item of a transaction, with the three Z keys inherited from ADSFinVKRow and its own
- * fields at CsvHelper Index 3 to 20. Parsing comes from ADSFinVKRow.AddCSVLine. The three getters
- * turn the MENGE and STK_BR strings into decimals for the sums in BonPosTable.
+ * fields at CsvHelper Index 3 to 20. Parsing comes from ADSFinVKRow.AddCSVLine. AGENTUR_ID is the
+ * only own field that is a number; it is read through AgenturIDConverter, which accepts a blank
+ * column. The three getters turn the MENGE and STK_BR strings into decimals for the sums in
+ * BonPosTable.
  */
 using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
@@ -15,6 +19,16 @@
 {
     public class BonPosRow : ADSFinVKRow
     {
+        #region Constants
+
+        /// <summary>
+        /// AGENTUR_ID of a line item whose column is blank. It equals the value of a row built in
+        /// code to which no AGENTUR_ID was assigned, so both are found by the same lookup.
+        /// </summary>
+        public const int NO_AGENTUR_ID = 0;
+
+        #endregion //Constants
+
         #region Properties
 
         /// <summary>
@@ -49,9 +63,11 @@
 
         /// <summary>
         /// AGENTUR_ID is an int while the other fields are strings, so BonPosTable's six-argument
-        /// lookup compares it numerically.
+        /// lookup compares it numerically. A blank column is read as NO_AGENTUR_ID; text that is
+        /// not a number is still rejected.
         /// </summary>
         [Index(12)]
+        [TypeConverter(typeof(AgenturIDConverter))]
         public int AGENTUR_ID { get; set; }
 
         [Index(13)]
@@ -111,5 +127,33 @@
             return (amount * itemPrice);
         }
         #endregion //Get*
+
+        #region Converter
+
+        /// <summary>
+        /// Reads the AGENTUR_ID column. The Int32Converter of CsvHelper throws on a blank field,
+        /// while the string columns next to it accept one. This converter only adds the blank case
+        /// and leaves all other texts to the base class.
+        /// It is public so that CsvHelper can create it from the attribute on AGENTUR_ID.
+        /// </summary>
+        public class AgenturIDConverter : Int32Converter
+        {
+            /// <summary>
+            /// Examples: an empty text and a text of spaces give NO_AGENTUR_ID, "7" gives 7, and
+            /// "A12" throws the TypeConverterException of the base class.
+            /// </summary>
+            public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                // Spaces count as blank too, independent of the trim options of the reader.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return NO_AGENTUR_ID;
+                }
+
+                return base.ConvertFromString(text, row, memberMapData);
+            }
+        }
+
+        #endregion //Converter
     }
 }
